The drill pointer's random drift feels jerky. Every third frame it teleports by up to variance × firmness × (speed × 0.5 + 0.25) pixels on each axis, and it stays still in between. The firmness behind the drift, the rumble and the firmness gauge is only re-read at those jumps. As a result the gauge and rumble read zero for the first few frames, and firmness snaps abruptly whenever the drill crosses a layer boundary.

The drift should build up and die down smoothly while keeping the difficulty-based strength as its bound. Firmness should change continuously across layer boundaries and be current on every drilling frame.

Today the drift lives inside the Drilling branch of Update, behind the check `m_fluctuation == m_ufluctuation`. When the counter hits 3, the code computes `details = speed*0.5 + 0.25`, samples `m_firmness = GetFirmness(m_depth)`, and adds `Tools.RandomBetween(-(m_variance*m_firmness*details), ...)` straight to `m_position.Y` and `m_position.X`. Then it resets the counter. On the other two frames of each cycle nothing drifts at all. The pointer therefore sits still, then jumps, then sits still again. For Medium (variance 24), firmness 0.5 and speed 1, the factor is 0.75 and the jump can reach ±9 px per axis in a single frame. Against a crash radius of 82 that is a large, sudden step that the player cannot react to.

The firmness sample is tied to the same moment. `m_firmness` starts at 0 and is only assigned inside that block, so on the first three Drilling frames it is still 0. The rumble call `m_player.Controller.Vibrate(... * m_firmness, 64)` therefore does nothing on those frames. The existing comment admits this ("before the first drift sample"). The Drilling screen draws its firmness bar from the `Firmness` property, so that bar is also empty at first and only moves in steps.

The third weakness is `GetFirmness` itself. It is a pure step function over the bounds 32, 82, 120, 166 and 215. On Desert, for instance, the first layer might roll 0.2 and the second 0.4. At depth 31.9 the drift uses 0.2, and at depth 32 it uses 0.4, so the strength doubles at a single point. On Water the top three layers are exactly 0 and the fourth is rolled in 0.05..0.1, so drift and rumble switch on abruptly at depth 120.

My plan is to turn the drift into a velocity. I keep `m_fluctuation` and `m_ufluctuation` exactly as they are as a timer: a new target is still rolled on the fourth Drilling frame and every third frame after that. Instead of moving the pointer, the roll now sets `m_drifttarget`. On every frame a separate `m_drift` velocity eases toward that target by a fixed fraction, `m_driftresponse`, which I set to 0.3 in the constructor. The pointer is then moved by `m_drift`. Because `m_drift` starts at zero and each step is a convex blend of its previous value and the current target, its size never exceeds the largest target rolled so far. That gives a clean bound to reason about.

The target's amplitude keeps the old formula, `m_variance * m_firmness * details`, divided by `m_ufluctuation`. The old bound on a single three-frame jump becomes the bound on three frames of drift at the target velocity. In the Medium example above the old code could add up to 9 px in one frame. The new target is at most ±3 px per frame on each axis.

If the target stays at +3, the velocity goes 0.9, 1.53, 1.97 over the first three frames and approaches 3 after that. The first few frames after a change of direction are therefore gentler, which is exactly the point. Because the velocity lags behind each new target, the net push over time is a bit softer than the old jumps. The response factor is the single knob to tune if difficulty needs to come back up, and I keep it in one field for that reason.

I considered simply applying the old random offset every frame with a third of the amplitude. That is smoother than one big jump, but it is still white noise. It reads as shaking rather than as the drill being pushed, and it has no notion of direction persisting across frames. I also considered reusing `m_deviation` or the critical radius to bias the drift. That changes the game's balance rather than its feel, so I leave it out. The task is about smoothness, not a new rule.

For firmness, `GetFirmness` becomes a blended lookup. The five bounds move into an `m_layerbounds` array set in the constructor, next to `m_layerblend = 8`. The method finds the layer the depth falls in by walking the bounds. If the depth lies within half a blend width above the layer's upper bound, it lerps from the previous layer's value. If the depth lies within half a blend width below the layer's lower bound, it lerps toward the next layer's value. Otherwise it returns the layer's own value.

Both branches measure `t` from `bound - half` over the full width, so they meet at exactly the midpoint at the bound itself and the curve is continuous. With Desert values 0.2 and 0.4, depth 30 used to give 0.2 and now gives t = (30 − 28) / 8 = 0.25, so 0.25. Depth 33 used to give 0.4 and now gives t = 0.625, so 0.325. Depth 28 and below still gives 0.2, and 36 and above gives 0.4. The narrowest layer, 0–32, is far wider than the 8-unit band, so two blend bands never overlap.

The bounds are the edge cases I need to check. Depth 215 and above lands in the last layer. The second branch is skipped there because the layer index equals the bounds length, so nothing reads past `m_vfirmness[5]`. Negative depth now lands in the first layer rather than falling through to the last one. That only matters in theory: `GetFirmness` is only called in the Drilling branch, where depth starts at 0 and only grows. On Water the blend means firmness starts rising at depth 116 instead of jumping at 120. I will correct the comment in `InitFirmness` that promises no drift for the first 120 units.

Sampling moves out of the roll. `m_firmness = GetFirmness(m_depth)` now runs every Drilling frame inside the crash-radius check, before the roll, the drift step and the vibration. This gives two results. The rumble is driven by firmness from the very first frame, and the `Firmness` property the screen draws is current every frame and changes smoothly with depth. That is a behaviour change the screen will show: a filled, smoothly moving firmness bar instead of an empty one that snaps. The deviation bar also moves more smoothly as a side effect. No caller's code has to change. The Drilling screen keeps reading `Firmness`, `DeviationRatio`, `Depth` and the radii as before, and it still starts the run by setting `State`.

The roll and the easing become two small private helpers, `RollDriftTarget` and `ApplyDrift`. The roll needs `details` only locally, so the `float details;` declaration at the top of `Update` becomes dead and goes away. I keep the order of the random calls, Y before X, as before. Drift still only happens while the state is Drilling and the deviation is under the crash radius. After a crash or during Retract nothing is applied, and the leftover `m_drift` is simply ignored. An unlisted difficulty still leaves `m_variance` at 0. That makes every target 0, so the pointer never drifts, just as before.

Several comments become false and need correcting: the class header, the doc on the fluctuation counter (it now times target rolls, not jumps), the inline drift example, the rumble comment about the first sample, the `GetFirmness` summary, the Water note, and the `Firmness` property doc, which claims updates happen only when drift is applied.

A test should pin down four things. `GetFirmness` must be continuous at each bound, return the midpoint exactly at 32, 82, 120, 166 and 215, and return the pure layer values outside the bands. The drift velocity must never exceed the largest rolled target in magnitude. With firmness 0, as at shallow Water depths, the pointer must not move without player input. And `Firmness` must be non-zero on the very first Drilling frame for any terrain other than Water.

@@ -6,6 +6,8 @@
  * a state machine that stays idle in Waiting until something sets State to Drilling. Reaching
  * depth 278 switches to Retract, and when depth returns to 0 it reports Succeeded to the Drilling
  * object. Drifting beyond the crash radius switches to Crashed and calls m_drilling.Crashed().
+ * The drift is a velocity that eases towards a new random target every few frames instead of
+ * jumping, and layer firmness blends smoothly across the layer bounds.
  */
 using System;
 using System.Linq;
@@ -44,15 +46,33 @@
         /// </summary>
         float m_speed, m_depth, m_deviation, m_firmness, m_variance;
         /// <summary>
-        /// Frame counter for random drift. It starts at 0, so the first drift happens on the fourth
-        /// Drilling frame, and after that every third frame, because it resets to 0 and then
-        /// increments to 1.
+        /// Frame counter for rolling a new drift target. It starts at 0, so the first target is
+        /// rolled on the fourth Drilling frame, and after that every third frame, because it
+        /// resets to 0 and then increments to 1. The drift itself is applied on every frame.
         /// </summary>
         int m_fluctuation, m_ufluctuation;
         /// <summary>
+        /// m_drift is the pointer's current drift velocity in pixels per frame; m_drifttarget is
+        /// the velocity it eases towards. Both start at zero, so the drift adds nothing until the
+        /// first target is rolled.
+        /// </summary>
+        Vector2 m_drift, m_drifttarget;
+        /// <summary>
+        /// Fraction of the gap between m_drift and m_drifttarget that is closed each frame.
+        /// </summary>
+        float m_driftresponse;
+        /// <summary>
         /// Six firmness values, one per depth layer, read through GetFirmness.
         /// </summary>
         float[] m_vfirmness;
+        /// <summary>
+        /// Depths at which each layer gives way to the next; five bounds separate the six layers.
+        /// </summary>
+        float[] m_layerbounds;
+        /// <summary>
+        /// Width in depth units of the band centred on each bound in which two layers blend.
+        /// </summary>
+        float m_layerblend;
         /// <summary>
         /// m_turn is the x offset of a 220-pixel frame in the driller sprite sheet: 0..1980 for the
         /// spin frames and 2200 for the crashed frame. m_update counts frames between sprite steps.
@@ -83,6 +103,13 @@
             m_position = new Vector2(934, 279);
             m_speed = 0.5f;
             m_ufluctuation = 3;
+
+            m_driftresponse = 0.3f;
+            m_drift = Vector2.Zero;
+            m_drifttarget = Vector2.Zero;
+
+            m_layerbounds = new float[] { 32, 82, 120, 166, 215 };
+            m_layerblend = 8;
 
             m_criticalradius = 35;
             m_crashradius = 82;
@@ -199,8 +226,6 @@
             // The game is frozen while the Guide overlay is open or the pad is disconnected.
             if (!Guide.IsVisible)
             {
-                float details;
-
                 GamePadState currentstate = GamePad.GetState(m_player.Index);
 
                 if (currentstate.IsConnected)
@@ -326,24 +351,25 @@
                             }
 
 
-                            // Drift amplitude is variance*firmness*(speed*0.5+0.25). For example,
-                            // Medium (24) with firmness 0.5 at speed 1 gives a 0.75 factor and up
-                            // to ±9 px on each axis.
+                            // Firmness is sampled every frame so the drift, the rumble and the
+                            // Firmness gauge all follow the current depth.
+                            m_firmness = GetFirmness(m_depth);
+
+                            // Every third frame a new drift target is rolled; in between, the
+                            // drift velocity eases towards it and moves the pointer a little on
+                            // each frame instead of making it jump.
                             if (m_fluctuation == m_ufluctuation)
                             {
-                                details = (m_speed * 0.5f) + 0.25f;
-
-                                m_firmness = GetFirmness(m_depth);
-
-                                m_position.Y += Tools.RandomBetween(-(m_variance * m_firmness * details), m_variance * m_firmness * details);
-                                m_position.X += Tools.RandomBetween(-(m_variance * m_firmness * details), m_variance * m_firmness * details);
+                                RollDriftTarget();
 
                                 m_fluctuation = 0;
                             }
+
+                            ApplyDrift();
 
                             // Rumble grows with deviation/crashradius plus 0.35, capped at 1 and
                             // scaled by the layer firmness. Where firmness is 0 (the top water
-                            // layers, or before the first drift sample), there is no rumble.
+                            // layers), there is no rumble.
                             m_player.Controller.Vibrate(MathHelper.Clamp(((m_deviation / m_crashradius) + 0.35f), 0, 1) * m_firmness, 64);
 
                             m_fluctuation++;
@@ -424,37 +450,64 @@
         }
 
         /// <summary>
-        /// Layer bounds are 0–32, 32–82, 82–120, 120–166 and 166–215; depth 215 and above, and any
-        /// negative depth, fall through to the last layer.
+        /// Rolls a new drift velocity to ease towards. The amplitude is
+        /// variance*firmness*(speed*0.5+0.25), the bound the pointer used to jump by in one step,
+        /// spread over the m_ufluctuation frames until the next roll. For example, Medium (24)
+        /// with firmness 0.5 at speed 1 gives a 0.75 factor, a bound of 9 px and a target of up to
+        /// ±3 px per frame on each axis.
+        /// </summary>
+        private void RollDriftTarget()
+        {
+            float details = (m_speed * 0.5f) + 0.25f;
+            float amplitude = (m_variance * m_firmness * details) / m_ufluctuation;
+
+            m_drifttarget.Y = Tools.RandomBetween(-amplitude, amplitude);
+            m_drifttarget.X = Tools.RandomBetween(-amplitude, amplitude);
+        }
+
+        /// <summary>
+        /// Eases the drift velocity towards its target and moves the pointer by it. The velocity
+        /// is always a blend of zero and earlier targets, so it never exceeds the largest of them.
+        /// </summary>
+        private void ApplyDrift()
+        {
+            m_drift += (m_drifttarget - m_drift) * m_driftresponse;
+
+            m_position += m_drift;
+        }
+
+        /// <summary>
+        /// Layer bounds are 32, 82, 120, 166 and 215. Inside a band m_layerblend wide centred on
+        /// each bound, firmness moves linearly from one layer's value to the next and is exactly
+        /// halfway at the bound; elsewhere it is the layer's own value. Depth 215 and above
+        /// belongs to the last layer and negative depth to the first.
         /// </summary>
         private float GetFirmness(float depth)
         {
-            if (depth >= 0 && depth < 32)
-            {
-                return m_vfirmness[0];
-            }
-
-            if (depth >= 32 && depth < 82)
-            {
-                return m_vfirmness[1];
-            }
-
-            if (depth >= 82 && depth < 120)
-            {
-                return m_vfirmness[2];
-            }
-
-            if (depth >= 120 && depth < 166)
-            {
-                return m_vfirmness[3];
-            }
-
-            if (depth >= 166 && depth < 215)
-            {
-                return m_vfirmness[4];
-            }
-
-            return m_vfirmness[5];
+            int layer = 0;
+
+            while (layer < m_layerbounds.Length && depth >= m_layerbounds[layer])
+            {
+                layer++;
+            }
+
+            float half = m_layerblend * 0.5f;
+
+            // Just under the bound above this layer, ease in from the layer above.
+            if (layer > 0 && depth < m_layerbounds[layer - 1] + half)
+            {
+                float t = (depth - (m_layerbounds[layer - 1] - half)) / m_layerblend;
+                return MathHelper.Lerp(m_vfirmness[layer - 1], m_vfirmness[layer], t);
+            }
+
+            // Just above the bound below this layer, ease out towards the layer below.
+            if (layer < m_layerbounds.Length && depth >= m_layerbounds[layer] - half)
+            {
+                float t = (depth - (m_layerbounds[layer] - half)) / m_layerblend;
+                return MathHelper.Lerp(m_vfirmness[layer], m_vfirmness[layer + 1], t);
+            }
+
+            return m_vfirmness[layer];
         }
 
         /// <summary>
@@ -491,8 +544,8 @@
                     m_vfirmness[4] = Tools.RandomBetween(0.55f, 0.75f);
                     m_vfirmness[5] = Tools.RandomBetween(0.85f, 1f);
                     break;
-                // Water has no firmness in the first three layers, so the first 120 depth units
-                // produce no drift or rumble.
+                // Water has no firmness in the first three layers, so there is no drift or rumble
+                // until the blend into the fourth layer begins just above depth 120.
                 case OilfieldType.Water:
                     m_vfirmness[0] = 0f;
                     m_vfirmness[1] = 0f;
@@ -541,7 +594,8 @@
         }
 
         /// <summary>
-        /// The last sampled layer firmness, updated only when drift is applied.
+        /// The layer firmness at the current depth, blended near layer bounds and sampled on every
+        /// Drilling frame while the pointer is inside the crash radius.
         /// </summary>
         public float Firmness
         {
